Cleaning up the data folder currently stops at the first file that cannot be removed. A single locked or read-only file means every file after it in the listing is silently left behind. The caller also gets no sign of how the cleanup went. Cleanup should instead work through every candidate, skipping only the ones it cannot remove. The caller should be able to learn how many files were actually deleted and which paths were left behind, for example to retry later or tell the user. Callers that ignore the result must keep working unchanged.

Today CleanUp simply forwards to RemoveStrayFiles, and both return nothing. RemoveStrayFiles builds the folder path and lists the top-level files that match the search pattern. It skips any file whose full path, compared ignoring case, equals the folder path followed by one of the kept names, and calls File.Delete on every other file. The whole body sits inside one try with a catch (Exception) that does nothing. The comment above the delete already admits the consequence: any failure ends the loop, so later files are left undeleted.

This is a real gap for a routine whose only job is to sweep stray files. A file held open by another process throws IOException, and a read-only one throws UnauthorizedAccessException. Either one is an ordinary, expected condition, yet it aborts the sweep. Nothing tells the caller that the sweep stopped early, because there is neither a return value nor any recorded state.

I want the per-file failure to be local. I will wrap the single File.Delete call in its own try and catch only IOException and UnauthorizedAccessException, which are the two cases that mean "this one file refused". The path of the refused file goes into a new private collection. The loop then moves on. Anything else, or a failure from Directory.GetFiles itself, such as a missing folder, still lands in the outer catch (Exception) and ends the search as before. I keep that outer handler because the method has always been silent about an absent folder, and callers probably rely on cleanup never throwing.

To report the outcome, CleanUp will return an int with the number of files actually deleted instead of void. A public GetUndeletedFiles will return a ReadOnlyCollection over the recorded paths, so callers can read the list but not alter it. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for Collection, so no new using is needed. I considered reusing the existing pendingItems collection, but its purpose is not stated. Giving it a second meaning would be guesswork, so a separate, clearly named field is safer. The call site in the main form just invokes CleanUp and discards any result. It therefore compiles unchanged when the method starts returning a value.

RemoveStrayFiles becomes int-returning. It starts a local counter at zero and clears the undeleted list at the top, so each run reports only its own leftovers. It increments the counter after each successful delete and returns the counter after the outer try/catch. If the listing itself fails, the result is zero and the list is empty, which matches "nothing was done". The comment about one failure ending the whole loop becomes false, so I replace it with one that describes the skip-and-record behaviour. I also give the outer catch a comment saying which failures still end the search. The kept-file comparison and the folder construction stay exactly as they are.

One edge case: File.Delete does not throw for a file that has already vanished. If something else removes a file between the listing and the delete, it still counts as deleted. I accept that, because the file is gone either way, which is what the caller cares about. Exceptions other than the two caught ones still abort the rest of the sweep. The count returned then covers only what was deleted before that point.

As an example, take a folder with three non-kept matching files a, b and c in listing order, where b is locked. Under the present code a is deleted, b throws IOException into the outer catch, and c survives with no indication to anyone. Under the new code a and c are deleted, CleanUp returns 2, and GetUndeletedFiles holds the single path of b. For a folder that contains only the kept files, both versions delete nothing. The new one returns 0 with an empty list.

A test should create a temporary data folder with one locked file between two free ones. It should assert that both free files are gone, that the return value is 2, and that the undeleted list contains exactly the locked path. A second run after the lock is released should return 1 and leave the list empty, which confirms that the list is cleared per run. A third case with the folder missing should return 0 without throwing.

@@ -17,6 +17,10 @@
     private String dataFolder;
     private DataGridView gridView;
     private Collection<String> pendingItems = new Collection<string>();
+    /// <summary>
+    /// Full paths of the files that the last clean-up could not delete.
+    /// </summary>
+    private Collection<String> undeletedFiles = new Collection<string>();
     private MainForm parentForm;
     /// <summary>
     /// File names that RemoveStrayFiles leaves in place; each is appended directly to the data
@@ -68,15 +72,27 @@
     }
 
     /// <summary>
-    /// Deletes every matching file in the data folder except the expected ones.
+    /// Deletes every matching file in the data folder except the expected ones and returns how
+    /// many were deleted. Files that could not be deleted are skipped and can be read back with
+    /// GetUndeletedFiles.
     /// </summary>
-    public void CleanUp()
+    public int CleanUp()
     {
-        RemoveStrayFiles();
+        return RemoveStrayFiles();
     }
 
-    private void RemoveStrayFiles()
+    /// <summary>
+    /// Full paths of the files that the last CleanUp could not delete.
+    /// </summary>
+    public ReadOnlyCollection<String> GetUndeletedFiles()
     {
+        return new ReadOnlyCollection<String>(this.undeletedFiles);
+    }
+
+    private int RemoveStrayFiles()
+    {
+        int deleted = 0;
+        this.undeletedFiles.Clear();
         try
         {
             // The folder is CommonApplicationData, then the PathSeparator resource, then the data
@@ -100,16 +116,30 @@
                 }
                 if (!keep)
                 {
-                    // Any exception, such as a locked file, ends the whole loop in the catch
-                    // below, so files later in the list are left undeleted.
-                    File.Delete(files[counter]);
+                    // A file that is locked or read-only is recorded and skipped, so the files
+                    // later in the list are still tried.
+                    try
+                    {
+                        File.Delete(files[counter]);
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                        this.undeletedFiles.Add(files[counter]);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        this.undeletedFiles.Add(files[counter]);
+                    }
                 }
             }
         }
         catch (Exception)
         {
-            // do nothing
+            // Any other failure, such as a missing folder, ends the search; the count so far
+            // is still returned.
         }
+        return deleted;
     }
 
     /// <summary>
